A ReplicationEngineStatus hands out the last ping time as a bare timestamp, so every display has to work out for itself whether an engine has gone quiet. The status should answer that for a given moment, using the engine's own tolerance, so all screens agree.

LastPingTime simply returns the stored DateTime, and its comment says only that it is the engine's last ping time. State returns the engine state, which is a separate matter from how recent that ping is. Anyone who wants to show whether an engine still reports in must therefore combine the ping time with the ping tolerance in their own code. GetReplicationEngineStatus gives callers an array of these objects built from engine rows, so the comparison would probably be repeated for each element, with room for differences at the boundary or for an engine that has no ping.

I put the comparison on the status object as IsPingOverdue, because the object already holds both values. The method takes the current time as an argument instead of reading the clock. The row data does not tell me here whether pings are stored in local time or UTC, and that still has to be checked where they are written; DateTime subtraction ignores the kind, so the parameter comment asks for the same basis as LastPingTime. An argument also lets one display judge all engines against a single moment. I leave State alone, since turning a late ping into a different state would change what existing callers receive.

Take a last ping at 10:00:00 and a tolerance of 90 seconds. Today the caller gets 10:00:00 from LastPingTime and nothing more. With the method, 10:01:00 gives false, 10:01:30 still gives false because the comparison is strict, and 10:01:31 gives true. A ping stamped slightly after the supplied time, as when the server clock runs ahead, yields a negative difference and so counts as not overdue.

DateTime.MinValue needs its own rule: I treat it as no known ping and always report overdue, and the LastPingTime comment now says what that value means. Subtracting the two times is also safer than adding the tolerance to the ping time, which could run past DateTime's range. A test should pin down the exact boundary, one moment beyond it, a ping in the future and the DateTime.MinValue case.

@@ -60,7 +60,8 @@
         /// </summary>
         public string RepVersion { get { return (this._repVersion); } }
         /// <summary>
-        /// The ReplicationEngine engine last ping time.
+        /// The ReplicationEngine engine last ping time. DateTime.MinValue means that no ping is known.
+        /// Use <see cref="IsPingOverdue"/> to judge this time against the PingTolerance.
         /// </summary>
         public DateTime LastPingTime { get { return (this._lastPingTime); } }
         /// <summary>
@@ -90,6 +91,23 @@
         /// The state of the ReplicationEngine.
         /// </summary>
         public ReplicationEngine.EngineState State { get { return (this._state); } }
+        /// <summary>
+        /// Tells whether the last ping is older than the PingTolerance allows at the given time.
+        /// An engine without a known ping is always overdue. A ping later than the given time is
+        /// not overdue, because the clock of the server may run ahead.
+        /// </summary>
+        /// <param name="currentTime">The time to compare with, on the same basis (local or UTC) 
+        /// as LastPingTime.</param>
+        /// <returns>True if the ping is overdue, otherwise false.</returns>
+        public bool IsPingOverdue(DateTime currentTime)
+        {
+            if (this._lastPingTime == DateTime.MinValue)
+            {
+                return (true);
+            }
+            // Adding the tolerance to the ping time could overflow, this subtraction cannot.
+            return ((currentTime - this._lastPingTime) > this._pingTolerance);
+        }
 
     }
 }
